The chapter reward row lists rewards in plain config order, whether or not the player has already taken them. Rewards still open can therefore sit behind claimed ones, and the player has to search the row for what is left. Show the unclaimed rewards of the displayed tier first and the claimed ones after them, each group keeping its config order. Which tier is displayed must not change.

RefreshReward picks one of two lists, firstRewardRefList while isHide is false and secondRewardRefList otherwise, and assigns it straight to rewardRefList. Nothing at that point looks at which entries are claimed, so the row takes the order in which the list arrives. That is the whole cause: the claimed state decides nothing about position, and a reward the player took long ago keeps the front place while an open one waits behind it.

The natural place to act is where the chosen list becomes rewardRefList, because everything that follows only needs a list in the right order. I want a stable split rather than List.Sort with a comparison on the claimed state: that sort is not stable, so two open rewards could swap places for no reason the player understands. One pass that adds open entries directly and holds claimed ones aside, then appends them, keeps config order inside both groups. Hiding claimed rewards would be simpler still, but it would take away the player's view of what has been earned, and the row would shrink with every claim.

Take a first tier with ids 1, 2 and 3, where only 1 is claimed and isHide is false. Today rewardRefList is 1, 2, 3, so the claimed reward leads. With the split, 1 goes to the side list, 2 and 3 go in directly, and the result is 2, 3, 1. If the second tier is chosen with ids 7 and 8 and both are claimed, both land in the side list and the result is 7, 8, exactly as now. With nothing claimed, the side list stays empty and the order is again unchanged. An empty tier gives an empty row in both versions.

Filling the field instead of reassigning it has a useful side effect. RefreshReward begins with rewardRefList.Clear(), and today that field may still point at the very list ConfigMng handed over on the previous refresh. GetDungenreward probably builds a new list each time, otherwise this would already empty the config, but after the change it no longer matters: the window only ever clears its own list, and the tier list is read without being reordered. The helper does rely on that Clear having run, since it only adds, so its comment should say so. The count stays equal to the tier's count, because every entry goes into exactly one of the two groups.

A test should pin the mixed case above, the all-claimed and none-claimed cases, and two refreshes in a row, which must not duplicate entries. It should also claim one reward between refreshes and expect it to move behind the open ones. One thing still has to be checked in the scene: the grid should lay its items out in child order rather than by a name sort, since the order on screen depends on that.

@@ -177,6 +177,31 @@
     }
 
 
+	/// <summary>
+	/// Adds the rewards of one tier to rewardRefList, unclaimed ones first and claimed ones after
+	/// them. Each group keeps its config order. The caller clears rewardRefList beforehand, and
+	/// the tier list itself is only read.
+	/// </summary>
+	private void FillRewardRefList(List<DungenrewardRef> tierRefList)
+	{
+		List<DungenrewardRef> claimedRefList = new List<DungenrewardRef>();
+		
+		for (int i = 0; i < tierRefList.Count; i++)
+		{
+			DungenrewardRef refData = tierRefList[i];
+			if (GameCenter.dungeonMng.haveGetRewardList.Contains(refData.id))
+			{
+				claimedRefList.Add(refData);
+			}
+			else
+			{
+				rewardRefList.Add(refData);
+			}
+		}
+		
+		rewardRefList.AddRange(claimedRefList);
+	}
+
 	private void RefreshReward()
 	{
 		rewardRefList.Clear();
@@ -199,14 +224,7 @@
 			}
 		}
 		
-		if (!isHide)
-		{
-			rewardRefList = firstRewardRefList;
-		}
-		else
-		{
-			rewardRefList = secondRewardRefList;
-		}
+		FillRewardRefList(isHide ? secondRewardRefList : firstRewardRefList);
 
 		if (rewardGird != null)
 		{
